A popup cannot change its mind cleanly. When a show or hide request arrives while the panel is still fading, both fades run together: the panel flickers, and the activated or deactivated event of the overtaken request is still raised, with IsPanelActive briefly wrong. Repeated shows also stack up handlers on the dim background, and a destroyed popup leaves its handler there.

The latest request should win: take over smoothly from the visible alpha and raise only its own event. Other code should also be able to ask whether the popup is closed, opening, open or closing. Requests to a settled popup should fade as today.

Every show or hide request today ends in ChangePopUpAlpha, which starts a LeanTween.value on the game object and forgets about it. Nothing holds on to that tween, so a second request inside the 0.1 second window cannot stop the first one. Both tweens write canvas.alpha until the older one completes, and each runs its own completion callback.

The clearest case is a popup that is shown and then hidden halfway. At 0.05 seconds the fade-in has brought alpha to about 0.5. HidePopup then starts a tween that always begins at 1, so the panel jumps brighter at the very moment the user asks it to go away. At 0.1 seconds the first tween completes, sets isPanelActive to true and raises OnPopupActivated, although the panel is already on its way out and takes no clicks. Only at 0.15 seconds does the second one put things right and raise OnPopupDeActivated.

The reverse order has the same flaw. A popup hidden and then shown halfway reports itself as deactivated while it is opening. A listener that clears content or starts some follow-up on that event acts on a state nobody asked for any more. When both requests fall in the same frame, the two tweens also finish together, and the final alpha and flag then probably depend on which tween the library happens to update last.

The cause is therefore ownership: the class needs to know its running fade. I keep the tween's id in a nullable field, set when a fade starts and cleared when it ends or is cancelled. Cancelling by id, rather than cancelling everything on the game object, matters because subclasses share that object and may run tweens of their own on it; a popup request has no business stopping those.

A new request that finds a fade running starts from canvas.alpha instead of from the fixed end. In the example above, the hide begins at 0.5 and goes to 0, passing about 0.25 at 0.1 seconds and finishing at 0.15. IsPanelActive stays false throughout, OnPopupActivated is never raised, and OnPopupDeActivated is raised once at the end. Two opposite requests in one frame on a closed popup give a fade from 0 to 0, so nothing flashes.

I consider starting from the present alpha in every case, which would also remove the restart when a settled popup is asked for the state it already has. I decide against it. One subclass calls ShowPopup itself, probably when it is enabled, and a panel that is disabled while open would then come back without its fade-in. A panel saved in the scene at full alpha would lose its first fade too. With no fade running, the range stays 0 to 1 for showing and 1 to 0 for hiding, exactly as now.

I also keep the duration fixed at 0.1 seconds for a fade that takes over, rather than shortening it in proportion to the remaining distance. That keeps the rule simple: the event comes one fade time after the last request. It also avoids handing the tween library a zero duration when alpha is already at its target.

IsPanelActive keeps its meaning, the last state that was actually reached, because existing callers may read it inside their event handlers or during a fade. It does not tell anyone where the popup is heading, though, so I add a CurrentPhase property with four values: Closed, Opening, Open and Closing. It moves to Opening or Closing as soon as a request is made and settles when the fade ends. I cannot fold the flag into it, because a popup hidden halfway through its first opening is Closing while IsPanelActive must still be false.

The completion work moves to a method of its own, and its order matters. It clears the stored id, then sets the flag and the phase, and only then invokes the event. A listener of OnPopupDeActivated may well call ShowPopup straight away. By then no fade counts as running, so that request gets the normal full-range fade, and the outer method touches no state after the invoke that could overwrite the new phase.

The dim background has a related fault. Both ShowPopup overloads add HidePopup to its onClick unconditionally, so two shows without a hide leave two handlers, and one click then probably starts two hides with two deactivated events. I bring showing the background and hooking it together in one helper that removes the handler before adding it. However many shows come in, there is exactly one handler, and a hide leaves none.

OnDestroy needs attention as well, since it currently unhooks only the show and close buttons. The dim background is a separate button reference that may live elsewhere in the scene, so a popup destroyed while open leaves a handler pointing at a dead component. I unhook it there and cancel any running fade, so neither a click nor a late completion can reach the destroyed panel. Subclasses that override OnDestroy call the base, so they get this too.

The public surface stays compatible. Both ShowPopup overloads and HidePopup keep their signatures and remain virtual, and I deliberately do not make one overload call the other, since a subclass that overrides one of them could then be entered twice or in a loop. ShowPopup(false) still leaves the sibling order alone. Input and the dim background still switch at the moment of the request, before the fade.

One edge remains outside this class's control. If other code cancels every tween on the game object, the completion never runs and the phase stays at Opening or Closing. The next request still recovers, because it picks up from the actual alpha and cancelling an id that is no longer live should do nothing. I think that is acceptable, as the event is lost in that situation today as well.

Play-mode tests should pin the following. A show followed by a hide at mid-fade never raises alpha after the hide, raises OnPopupDeActivated once and OnPopupActivated not at all. The mirrored sequence ends open with only the activated event. Two shows in a row followed by one click on the dim background give a single deactivated event. CurrentPhase passes through Opening to Open, with IsPanelActive turning true only at the end. A settled popup asked to show again still fades from 0 and raises its event, and destroying an open popup leaves a click on the dim background without effect.

@@ -3,7 +3,9 @@
  * over 0.1 seconds, and raises an activated or deactivated event when the fade ends. Start shrinks
  * an oversized PanelBackground child to fit and hooks the show and close buttons to ShowPopup and
  * HidePopup; OnDestroy unhooks them. The clickable dim background is shown, and listens for
- * HidePopup, only while the popup is open: ShowPopup hooks it and HidePopup unhooks it.
+ * HidePopup, from a show request until the next hide request; OnDestroy also unhooks it. Only one
+ * fade runs at a time: a request made during a fade cancels it, so its event is never raised, and
+ * carries on from the alpha reached so far.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,9 +33,28 @@
 
         public UnityEvent OnPopupDeActivated = new UnityEvent();
 
+        // Closed and Open are settled; Opening and Closing last from a request until its fade ends.
+        public enum PopupPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private const float FadeTime = 0.1f;
+
         private bool isPanelActive = false;
 
+        // Id of the running fade, or null when none is running.
+        private int? fadeTweenId = null;
+
+        // The last settled state: it changes only when a fade runs to its end, so during a fade it
+        // still reports the old state.
         public bool IsPanelActive => isPanelActive;
+
+        // Unlike IsPanelActive, this follows a show or hide request at once.
+        public PopupPhase CurrentPhase { get; private set; } = PopupPhase.Closed;
 
         void Awake()
         {
@@ -83,43 +104,35 @@
 
             if (btnShowPopup != null) btnShowPopup.onClick.RemoveListener(ShowPopup);
             if (btnClosePopup != null) btnClosePopup.onClick.RemoveListener(HidePopup);
+            // The dim background may outlive this panel, so it must not keep calling HidePopup.
+            if (clickableDimBackground != null)
+                clickableDimBackground.onClick.RemoveListener(HidePopup);
+
+            CancelFade();
         }
 
         public virtual void ShowPopup()
         {
-            ChangePopUpAlpha(0, 1, 0.1f);
-
-            if (clickableDimBackground != null)
-                clickableDimBackground.onClick.AddListener(HidePopup);
+            StartFade(true);
         }
 
         public virtual void ShowPopup(bool _asLastSibling)
         {
-            ChangePopUpAlpha(0, 1, 0.1f, _asLastSibling);
-
-            if (clickableDimBackground != null)
-                clickableDimBackground.onClick.AddListener(HidePopup);
+            StartFade(true, _asLastSibling);
         }
 
         public virtual void HidePopup()
         {
-            ChangePopUpAlpha(1, 0, 0.1f);
-
-            if (clickableDimBackground != null)
-                clickableDimBackground.onClick.RemoveListener(HidePopup);
+            StartFade(false);
         }
 
-        private void ChangePopUpAlpha(float from, float to, float time = 0.1f, bool _asLastSibling = true)
+        private void StartFade(bool isShow, bool _asLastSibling = true)
         {
-            // A rising alpha means showing: (0, 1) gives true and (1, 0) gives false.
-            bool isShow = from > to ? false : true;
             // Unlike Start, this assumes targetRectTransform is assigned and carries a
             // CanvasGroup.
             CanvasGroup canvas = targetRectTransform.transform.GetComponent<CanvasGroup>();
 
-            if (clickableDimBackground != null)
-                clickableDimBackground.gameObject
-                    .SetActive(isShow);
+            SetDimBackground(isShow);
 
             // Input is switched before the fade starts, so a hiding popup stops taking clicks
             // while it is still fading out.
@@ -133,22 +146,51 @@
                 if (_asLastSibling) targetRectTransform.SetAsLastSibling();
             }
 
-            LeanTween.value(gameObject, from, to, time)
-                .setOnUpdate((float value) => { canvas.alpha = value; }).setOnComplete(() =>
-                {
-                    // IsPanelActive changes only when the tween completes, so during the 0.1
-                    // second fade it still reports the old state.
-                    isPanelActive = from > to ? false : true;
+            // A request during a fade takes over at the alpha reached so far; otherwise the fade
+            // covers the whole range.
+            float to = isShow ? 1f : 0f;
+            float from = fadeTweenId.HasValue ? canvas.alpha : 1f - to;
 
-                    if (isPanelActive)
-                    {
-                        OnPopupActivated.Invoke();
-                    }
-                    else
-                    {
-                        OnPopupDeActivated.Invoke();
-                    }
-                });
+            CancelFade();
+            CurrentPhase = isShow ? PopupPhase.Opening : PopupPhase.Closing;
+            fadeTweenId = LeanTween.value(gameObject, from, to, FadeTime)
+                .setOnUpdate((float value) => { canvas.alpha = value; })
+                .setOnComplete(() => FinishFade(isShow))
+                .id;
+        }
+
+        private void SetDimBackground(bool isShow)
+        {
+            if (clickableDimBackground == null) return;
+
+            clickableDimBackground.gameObject.SetActive(isShow);
+            // Unhooked first, so that repeated shows still leave a single listener.
+            clickableDimBackground.onClick.RemoveListener(HidePopup);
+            if (isShow) clickableDimBackground.onClick.AddListener(HidePopup);
+        }
+
+        private void CancelFade()
+        {
+            if (fadeTweenId.HasValue) LeanTween.cancel(fadeTweenId.Value);
+            fadeTweenId = null;
+        }
+
+        private void FinishFade(bool isShow)
+        {
+            // All state is settled before the events, because a listener may request the next
+            // fade right away.
+            fadeTweenId = null;
+            isPanelActive = isShow;
+            CurrentPhase = isShow ? PopupPhase.Open : PopupPhase.Closed;
+
+            if (isShow)
+            {
+                OnPopupActivated.Invoke();
+            }
+            else
+            {
+                OnPopupDeActivated.Invoke();
+            }
         }
     }
 }
